The showcase filter dialog presents every option as equally available. A screen that knows a certain theme has nothing behind it right now can only leave that theme out, so the list changes shape, or offer it and let the user pick a filter that leads nowhere.

Let the caller say, by key, which options are currently unavailable. Those rows should stay in their usual place, look dimmed and not react to taps, while the rest work as before. An unavailable option that is the current selection keeps its highlight. Callers that say nothing must see no difference.

The dialog is built from a request code, the parallel `keys` and `values` arrays and a `selectedKey`. Nothing in that set describes whether an option makes sense at the moment. The adapter receives only the labels and the selected label, and it inherits the `BaseAdapter` answer that every row is enabled. So the need has to be met in two steps: the caller's knowledge must reach the fragment, and the adapter must act on it.

I pass the unavailable options as keys, because keys are how `NewInstance` already identifies the current selection. Positions would be shorter to handle inside the dialog, but they would force each caller to compute indexes that must stay in step with two arrays. A third parallel array of booleans has the same weakness. An optional last parameter on `NewInstance` keeps every existing call compiling with its present meaning, and a key that matches no option simply has no effect.

The information belongs in the fragment arguments next to the rest, since a fragment can be recreated by the system and only what is in the bundle survives that. I store the array only when one is given. When it is absent, `GetStringArray` yields null, the adapter gets null for the row states, and both enabled checks answer true as they do by default.

Inside `OnCreateDialog` I turn the keys into one boolean per row before building the adapter. The selection is handled differently there: it becomes a label, and the adapter compares label text. Copying that approach would be wrong here, because two options may carry the same label under different keys, and making one unavailable would then silence both. A state per position avoids that, and the adapter still does not need to know about keys.

Take keys {a, b, c}, labels {X, Y, Z} and selected key b. Today the index is 1, the selected item is Y, and all three rows can be tapped, with no way to ask for anything else. With c named as unavailable, the selected item is still Y and the row states come out as {true, true, false}: X and Y behave as before, while Z is dimmed and inert. If b is unavailable instead, the states are {true, false, true}, and Y keeps its highlight but is faded along with its text.

For the inert part I override `IsEnabled` and `AreAllItemsEnabled` instead of rejecting the choice in the click handler. The list view consults the adapter before it raises an item click, so a tap on a disabled row never gets as far as a handler, shows no pressed state and leaves the dialog open. `AreAllItemsEnabled` must return false as soon as one row is off, otherwise the list view may take a shortcut and ignore the per-row answer. It stays true when nothing is disabled, including when the caller passes an empty array.

Dimming is done with the view's `Alpha`, set on every bind right beside the background. Rows are recycled, so a view that last showed an unavailable option would otherwise stay faded when reused for an available one. Alpha also fades the highlight, which I accept: a selected but unavailable row should read as both. The platform list view can also leave out dividers next to disabled rows, so that appearance still has to be checked on a device.

A test on the adapter should pin down that omitted states leave every row enabled, that {true, true, false} disables only position 2 and makes `AreAllItemsEnabled` false, and that a view recycled from a disabled row returns to full opacity. Two options sharing a label with only one disabled is worth a case too. On the fragment side, the array should come back out of the arguments when given, and be absent when not. The opening comment lists what the arguments hold, so it needs to mention the new piece.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list of filter options in a dialog and reports the tapped option to a
  * caller. NewInstance stores a request code, two parallel arrays (keys[i] is the id behind the
- * label values[i]) and the currently selected key in the fragment arguments. OnCreateDialog reads
+ * label values[i]), the currently selected key and, optionally, the keys of the options that
+ * cannot be chosen in the fragment arguments. OnCreateDialog reads
  * them back to build the list. The click handler reads them again to send the request code, key
  * and label to the target fragment or, when none is set, the host activity.
  */
@@ -30,12 +31,15 @@
         public const string BundleKeys = "keys";
         public const string BundleValues = "values";
         public const string BundleSelectedKey = "selectedKey";
+        public const string BundleDisabledKeys = "disabledKeys";
 
         /// <summary>
         /// keys and values must have the same length and order, since a row's position indexes
-        /// both.
+        /// both. Options whose key is in disabledKeys are shown dimmed and cannot be tapped;
+        /// entries that match no option are ignored.
         /// </summary>
-        public static ShowcaseFilterDialogFragment NewInstance(int requestCode, string[] keys, string[] values, string selectedKey = null)
+        public static ShowcaseFilterDialogFragment NewInstance(int requestCode, string[] keys, string[] values,
+            string selectedKey = null, string[] disabledKeys = null)
         {
             var fragment = new ShowcaseFilterDialogFragment();
             var args = new Bundle();
@@ -43,6 +47,10 @@
             args.PutStringArray(BundleKeys, keys);
             args.PutStringArray(BundleValues, values);
             args.PutString(BundleSelectedKey, selectedKey);
+            if (disabledKeys != null)
+            {
+                args.PutStringArray(BundleDisabledKeys, disabledKeys);
+            }
             fragment.Arguments = args;
             return fragment;
         }
@@ -63,7 +71,13 @@
             // values {X, Y}, selected b gives index 1, so the Y row is highlighted.
             var index = Array.IndexOf(keys, selectedKey);
             var selectedItem = (index == -1) ? null : values[index];
-            var adapter = new CategoryAdapter(values, selectedItem);
+            // Unlike the selection, availability is passed per position, so options that share a
+            // label can differ. Null means that every row can be tapped.
+            var disabledKeys = Arguments.GetStringArray(BundleDisabledKeys);
+            var enabledRows = (disabledKeys == null)
+                ? null
+                : Array.ConvertAll(keys, key => Array.IndexOf(disabledKeys, key) == -1);
+            var adapter = new CategoryAdapter(values, selectedItem, enabledRows);
             list.Adapter = adapter;
             list.ChoiceMode = ChoiceMode.Single;
             list.SetSelector(Resource.Color.Brirolin_PrimaryTranslucent);
@@ -111,15 +125,28 @@
             private readonly string _selectedItem;
             private readonly int _minHeight;
             private readonly int _padding;
+            private readonly bool[] _enabledRows;
 
-            public CategoryAdapter(string[] items, string selectedItem = null)
+            public CategoryAdapter(string[] items, string selectedItem = null, bool[] enabledRows = null)
             {
                 _items = items;
                 _selectedItem = selectedItem;
+                _enabledRows = enabledRows;
                 // 48 and 4 density-independent pixels converted to pixels; at density 2.0 rows are
                 // at least 96 px tall with 8 px of left padding.
                 _minHeight = (int)(Android.App.Application.Context.Resources.DisplayMetrics.Density * 48);
                 _padding = (int)(Android.App.Application.Context.Resources.DisplayMetrics.Density * 4);
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return _enabledRows == null || Array.TrueForAll(_enabledRows, enabled => enabled);
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                // The list raises no item click for a row that is not enabled.
+                return _enabledRows == null || _enabledRows[position];
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -149,6 +176,9 @@
                     : ContextCompat.GetColor(parent.Context, Android.Resource.Color.Transparent);
                 view.SetBackgroundColor(new Android.Graphics.Color(color));
 
+                // Also set on every bind, so a recycled row does not stay dimmed.
+                view.Alpha = IsEnabled(position) ? 1f : 0.4f;
+
                 return view;
             }
 
